When automatic activation is slow, the activation dialog shows only a pending status block and a Close button. The address of the manual activation page goes to the client script but never appears as something the user can click, so a user on a slow or blocked network just has to wait or give up.

If activation is still pending after about fifteen seconds, the dialog should say it is taking longer than usual and offer a link to manual activation. The message must go away once the status changes, and quick activations should look as they do today. Activation itself must not change.

The dialog is built in CreateChildControls from two visible things: an InfoBlock of type Pending with the text "Activating BuildMaster...", and a Close button. A document-ready script then calls AutoActivatePage.Init with activateUrl, manualPage and statusBlockID. The manual page's address is therefore on the page from the start, but only as an argument to a script. Nothing in the markup offers it to the user, and nothing tells them that waiting is not their only choice.

That matters most while the request is in flight. The header says Activate fetches an activation code and stores it, answering only true or false, so the client has no intermediate progress to show. If the fetch crawls, the answer simply arrives late. The client script probably uses manualPage once it has a negative answer, but that can't help before there is an answer. The gap is the waiting period, and that is what I want to fill.

The simplest option would be a permanent manual link beside Close. I decide against it because it would put a second route in front of everyone, including the majority whose activation finishes at once, and would invite them to leave a request that is about to succeed. Showing the link only after a delay keeps the quick case as it is. I also don't want to put a time limit on Activate: that would change when activation counts as failed, which is a different question and not one this need raises.

The other decision is where the timing lives. Init belongs to a separate client script, and passing it more values would do nothing until that script learned to use them. The page already writes its own document-ready code, so I can write a small self-contained function straight after the Init call and give it its own arguments through JavaScript.WriteJson, as the existing call does. The three values given to Init stay exactly as they are, so whatever the client script expects still holds.

The watcher needs to know when activation is over, and there is no event for that in the page. What it does have is the status block. I take the block's outerHTML right after Init returns and compare it once a second. As long as the markup is identical, activation counts as pending; when it differs, or the element is gone, the timer stops and the notice is hidden. Taking the snapshot after Init rather than before means any synchronous touch-up Init makes to the block isn't mistaken for a result. This rests on the client script altering the block when it has an answer, which is probably so given that it is handed statusBlockID, but it should be confirmed in a browser.

Take an activation that is answered after 3 seconds. Today the user sees the pending block and then whatever the client script does with it. With the watcher, the first ticks find unchanged markup and only count, a tick at about the third or fourth second finds a difference, and the timer is cleared long before the count reaches 15. The notice starts with display set to none and is never revealed.

Now take one that needs 40 seconds. Today all 40 seconds show the same pending block and Close. With the watcher, the fifteenth tick clears the inline display value and the paragraph appears with its link; the remaining ticks leave it alone because the count equals 15 only once. When the status changes at about 40 seconds, the next tick hides the paragraph and stops. The comparison comes before the count, so a result that lands just before the fifteenth tick wins and the notice doesn't flash up.

For the markup I use HtmlGenericControl and HtmlAnchor from System.Web.UI.HtmlControls, which needs one more using directive. They give me a plain paragraph with a link without guessing at what the project's own control classes accept. The notice's identifier is read from ClientID inside the render delegate, since that is the value these controls write as their id. The status block keeps being addressed by ctlInfoBlock.ID, the same value Init receives. If that lookup ever found nothing, both readings would be null, and the notice would appear after 15 seconds and stay, which is a tolerable way to fail.

One case deserves care: a user who follows the link while the automatic request is still running. The server probably finishes that request anyway and may store its code after the user has begun the manual route. Closing the dialog midway probably leaves the same situation today, so the link makes it easier to reach but not new. The notice says the user can keep waiting, so leaving is clearly a choice.

A test of the rendered page should pin down that the notice is present, hidden at first, and links to the address that manualPage carries, and that the Init call still has its three values. A browser check with a delayed answer should cover the two timings above, plus a result arriving after the notice is up. The same check should confirm that the extra line fits the dialog without pushing Close out of view.

@@ -5,10 +5,13 @@
  * Activate runs on the server when that URL is called. It fetches an activation code and stores
  * it, answering only true or false. The client script itself is added through
  * AddSideBySideResources.
+ * A second, inline script watches the status block and reveals a link to the manual activation
+ * page when the block is still unchanged after SlowNoticeDelaySeconds.
  */
 using System;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using Privobex.BuildMaster.Licensing;
 using Privobex.BuildMaster.Web.WebApplication.Controls;
 using static Privobex.PrivobexLib.Util;
@@ -32,15 +35,47 @@
     [Privobex.Security.SecuredTaskRequired(Privobex.Security.BuildMasterSecuredTask.ManageSecurity)]
     internal sealed class AutoActivatePage : BuildMasterSimplePage
     {
+        // How long the status block may stay pending before the manual activation link is shown.
+        private const int SlowNoticeDelaySeconds = 15;
+
+        // A function expression; the caller appends the argument list. Activation counts as pending
+        // for as long as the markup of the status block stays what it was when the function started.
+        private const string SlowNoticeScript = @"
+(function(o) {
+    var readStatus = function() {
+        var block = document.getElementById(o.statusBlockID);
+        return block ? block.outerHTML : null;
+    };
+    var notice = document.getElementById(o.noticeID);
+    var pendingStatus = readStatus();
+    var waited = 0;
+    var timer = setInterval(function() {
+        if (readStatus() !== pendingStatus) {
+            clearInterval(timer);
+            notice.style.display = 'none';
+        } else if (++waited === o.delaySeconds) {
+            notice.style.display = '';
+        }
+    }, 1000);
+})";
+
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<AutoActivatePage>();
 
         protected override void CreateChildControls()
         {
+            // Hidden at first; SlowNoticeScript shows it only when activation takes too long.
+            var ctlSlowNotice = new HtmlGenericControl("p") { ID = "ctlSlowNotice" };
+            ctlSlowNotice.Style.Add("display", "none");
+            ctlSlowNotice.Controls.Add(new LiteralControl("This is taking longer than usual. You can keep waiting, or "));
+            ctlSlowNotice.Controls.Add(new HtmlAnchor { HRef = ManualActivationPage.BuildUrl(), InnerText = "activate manually" });
+            ctlSlowNotice.Controls.Add(new LiteralControl("."));
+
             // The script finds this block through statusBlockID, which is read from
             // ctlInfoBlock.ID below, so the ID can change here without breaking the link.
             var ctlInfoBlock = new InfoBlock("Activating BuildMaster...") { BlockType = InfoBlockType.Pending, Solid = false, ID = "ctlStatusImg" };
             this.MainContent.Add(
                 new P(ctlInfoBlock),
+                ctlSlowNotice,
                 new ActionButtonContainer(new CloseModalButtonLink() { InnerText = "Close" })
             );
             
@@ -56,6 +91,18 @@
                             activateUrl = DynamicHttpHandling.GetJavascriptDataUrl((Func<bool>)Activate),
                             manualPage = ManualActivationPage.BuildUrl(),
                             statusBlockID = ctlInfoBlock.ID
+                        });
+                        w.Write(");");
+
+                        // Written after Init so that anything Init does to the status block right
+                        // away is not taken for the end of the activation.
+                        w.Write(SlowNoticeScript);
+                        w.Write("(");
+                        JavaScript.WriteJson(w, new
+                        {
+                            statusBlockID = ctlInfoBlock.ID,
+                            noticeID = ctlSlowNotice.ClientID,
+                            delaySeconds = SlowNoticeDelaySeconds
                         });
                         w.Write(");");
                     })
